The curve save, load and full-curve code asks the per-channel full-history store the same two questions in four different ways: whether a channel has a history, and which channel's history is longest. It uses out-variables inside lambdas, ternaries that build throwaway empty lists, a hand-written max loop, and negated lookups joined with count checks. The code is harder to read than it should be, and the places could drift apart. Every place should use one clear way of getting a channel's history, treating a missing history as empty, and one way of getting the longest history. Behaviour stays exactly the same.

Today `_channelFullSamples` is read in five places in this part of the view, and each place has its own way of coping with a missing key. In `SaveCurveDataToFile` the longest history comes from a `Select` lambda that calls `TryGetValue` with an out-variable, falls back to 0 in a ternary, and ends with `DefaultIfEmpty(0).Max()`. A few lines later, the per-channel `Samples` property uses the same `TryGetValue` ternary. It either copies the history or creates a new `List<double>` just to stand for "nothing".

`TryBuildFullCurveDisplayBuffers` gets the same maximum from a hand-written `foreach` loop that accumulates `Math.Max` into the out parameter. Its second loop then combines a negated `TryGetValue` with `|| channelHistory.Count == 0` to decide whether a channel gets a zero count. `LoadCurveDataFromFile` gets the longest history a fourth way, straight from `_channelFullSamples.Values`.

None of these is wrong, but all of them answer the same question. Every reader has to check that the ternaries, the loop and the LINQ chain give the same result for a missing channel. The awkward part is the out-variable inside an expression lambda, together with the dual test "missing or empty". A missing history and an empty history mean the same thing everywhere in this file. The code should say that once.

My plan is one small lookup that returns the channel's history as an `IReadOnlyList<double>`, or `Array.Empty<double>()` when the key is absent. The second helper builds on it and returns the longest history count for a sequence of channel rows, or 0 when there are none. The 0 case still comes from `DefaultIfEmpty(0).Max()`, so an empty channel list cannot make `Max` throw.

I choose to return an empty list rather than null. Every caller either reads `Count`, copies with `ToList()`, or passes the list to `CopyHistoryToDisplayBuffer`, which already takes an `IReadOnlyList<double>` and returns early when `history.Count == 0`. I considered `GetValueOrDefault` with a null-conditional `?.Count ?? 0`. That would still leave a null to test at every use and would not simplify the second loop, so a shared empty list is the cleaner idiom. I also keep the lookup as an ordinary `if (TryGetValue) return history;` rather than a mixed-type conditional. The dictionary's values are probably `List<double>`, since load stores `history.ToList()`, and the plain form converts implicitly without relying on target-typed conditionals.

After the change, the save path's maximum becomes a single call over `channels`. `Samples` becomes the lookup followed by `ToList()`, and it still produces a fresh `List<double>` either way, so the stored JSON is unchanged. In `TryBuildFullCurveDisplayBuffers` the accumulating loop collapses to one assignment to `totalHistoryCount`, and the second loop fetches the history first, then tests only `Count == 0`. The `continue` branch, the `destinationCount` computation and the copy stay as they are.

In `LoadCurveDataFromFile` the maximum switches from `_channelFullSamples.Values` to the channel rows of the view model. At that point the store has just been cleared, and every key in it was written from a row's `ChannelKey`. The set of histories reachable from the rows is therefore exactly the set of values, even when two file channels share a key and the later one overwrites the earlier. The maximum is identical.

Take a concrete case. Channel A has 5000 full samples and channel B has no entry. Under the present lines the save ternary gives 5000 and 0, and `Max` gives 5000. `Samples` for B is a new empty list, and in the full-curve build B fails `TryGetValue`, so its count is set to 0. Under the new lines the lookup gives B an empty list, so the counts are 5000 and 0 again, the maximum is 5000, `Samples` for B serialises as an empty array, and B's count is still 0 through the `Count == 0` branch. With no channels at all, both versions give 0, so save still throws "当前没有有效采样点。" and the full-curve build still returns false. A loaded file with a stored `SampleCount` of 0 and one 5000-sample channel still gives `loadedSampleCount` 5000.

The comment in front of the save maximum talks about `DefaultIfEmpty` keeping `Max` from throwing. That now lives in the helper, so I rewrite the comment to describe the result instead of the mechanism. The summary on `TryBuildFullCurveDisplayBuffers` still holds word for word. I document the two helpers briefly, and I place them next to the full-curve code that uses them most.

A test should pin down the equivalences on which the rewrite relies. A channel row whose key is missing from the store must behave exactly like one whose history is empty: it is saved with an empty `samples` array and gets a display count of 0. The saved `sampleCount` must equal the longest history when channels differ in length. The full-curve build must still return false when no channel has samples and true with `totalHistoryCount` equal to the longest history otherwise. A reload must give the same `loadedSampleCount` as before, including when the stored count is stale.

@@ -72,12 +72,9 @@
 
             var channels = viewModel.Channels.ToList();
             // SampleCount is the longest full history across channels, since channels may hold
-            // different counts. A channel with no history entry counts as 0, and DefaultIfEmpty
-            // keeps Max from throwing when there are no channels.
-            var maxSampleCount = channels
-                .Select(channel => _channelFullSamples.TryGetValue(channel.ChannelKey, out var channelHistory) ? channelHistory.Count : 0)
-                .DefaultIfEmpty(0)
-                .Max();
+            // different counts. A channel with no history entry counts as 0, and a list with no
+            // channels gives 0.
+            var maxSampleCount = GetLongestFullHistoryCount(channels);
             if (maxSampleCount <= 0)
             {
                 throw new InvalidOperationException("当前没有有效采样点。");
@@ -111,9 +108,7 @@
                     IsSelected = channel.IsSelected,
                     IsInverted = channel.IsInverted,
                     YAxisSide = OscilloscopeChannelRowViewModel.FormatYAxisSideForStorage(channel.YAxisSide),
-                    Samples = _channelFullSamples.TryGetValue(channel.ChannelKey, out var history)
-                        ? history.ToList()
-                        : new List<double>()
+                    Samples = GetChannelFullHistory(channel.ChannelKey).ToList()
                 }).ToList()
             };
 
@@ -195,7 +190,7 @@
             // Takes the larger of the stored SampleCount and the longest loaded history, so a
             // stale or zero SampleCount cannot shorten the time axis. For example, a stored 0 with
             // a 5000-sample history gives 5000.
-            var loadedSampleCount = Math.Max(document.SampleCount, _channelFullSamples.Values.Select(history => history.Count).DefaultIfEmpty(0).Max());
+            var loadedSampleCount = Math.Max(document.SampleCount, GetLongestFullHistoryCount(viewModel.Channels));
             // The visible point count is at least 2, so the time axis always has a span, and at
             // most the buffer capacity.
             var loadedDisplayCount = Math.Min(WaveHistoryCapacity, Math.Max(2, _channelSampleCounts.Values.DefaultIfEmpty(0).Max()));
@@ -581,13 +576,7 @@
                 return false;
             }
 
-            foreach (var channel in viewModel.Channels)
-            {
-                if (_channelFullSamples.TryGetValue(channel.ChannelKey, out var channelHistory))
-                {
-                    totalHistoryCount = Math.Max(totalHistoryCount, channelHistory.Count);
-                }
-            }
+            totalHistoryCount = GetLongestFullHistoryCount(viewModel.Channels);
 
             if (totalHistoryCount <= 0)
             {
@@ -601,7 +590,8 @@
                 var buffer = GetOrCreateChannelBuffer(channel.ChannelKey);
                 Array.Fill(buffer, double.NaN);
 
-                if (!_channelFullSamples.TryGetValue(channel.ChannelKey, out var channelHistory) || channelHistory.Count == 0)
+                var channelHistory = GetChannelFullHistory(channel.ChannelKey);
+                if (channelHistory.Count == 0)
                 {
                     _channelSampleCounts[channel.ChannelKey] = 0;
                     continue;
@@ -616,6 +606,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the channel's full sample history, or an empty list when the channel has none.
+        /// A missing history and an empty one are treated the same by every caller.
+        /// </summary>
+        private IReadOnlyList<double> GetChannelFullHistory(string channelKey)
+        {
+            if (_channelFullSamples.TryGetValue(channelKey, out var history))
+            {
+                return history;
+            }
+
+            return Array.Empty<double>();
+        }
+
+        /// <summary>
+        /// Returns the longest full history among the given channels. DefaultIfEmpty keeps Max
+        /// from throwing, so no channels, or channels without history, give 0.
+        /// </summary>
+        private int GetLongestFullHistoryCount(IEnumerable<OscilloscopeChannelRowViewModel> channels)
+        {
+            return channels
+                .Select(channel => GetChannelFullHistory(channel.ChannelKey).Count)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
